Starting an embedded room is opaque from outside. The start first waits a configured delay, then builds and initialises a world, and nothing tells a menu or lobby which of these is under way. Worse, a start abandoned because of cancellation can finish as quietly as one that succeeded, leaving a room with no host, port or id. The room should report how far its start has got, announce each step as it happens, and end in a clear ready, cancelled or failed outcome. What existing callers of the start receive, including exceptions, must not change.

StartServerScene is one long asynchronous operation with several very different stretches. It waits AutomatchEmbeddedDelayMS, then awaits AddServerScene, which constructs a World and awaits InitWorld, and only then starts the embedded server and fills in ControllerHost, ControllerPort, Id and Owner. The only thing a caller holds during all of that is a plain Task. A screen that wants to show "waiting" and then "loading" has nothing to read.

The outcome is the more serious half. Cancellation takes two shapes today. If the token fires during Task.Delay, the await throws a TaskCanceledException. If it fires later and the awaited work does not itself throw, one of the two IsCancellationRequested checks returns, and the task completes successfully. That is the same completion a caller gets when the server is really running. Nor does ServerScene settle it, because it is assigned before the second check and can be non-null for a room that never started its server.

I want the room itself to carry the answer: a small enum of phases, a property with the current one, and an event raised on every move. The phases are NotStarted, Waiting, BuildingWorld, InitializingWorld, then one of Ready, Cancelled or Failed. I leave out a separate phase for the server start, because StartEmbeddedServer and the field assignments after it run with no await between them, so an observer would hardly ever see it.

The class already has a TaskCompletionSource<bool> field, which suggests another route: expose its task and let others await readiness. That gives only the final result, not the progress, and it can complete only once, so a room started again after a cancelled attempt would need a new source and everyone holding the old task would be stale. Changing the return type to Task<bool> would answer the outcome question too, but it alters a public signature and still says nothing about progress. A property with an event covers both needs and leaves the signature alone.

For the outcome to be reliable, the terminal phase has to be decided in one place. I move the existing sequence into a private method that returns true when the room has been published and false where it now returns early, and StartServerScene becomes a thin wrapper around it. The wrapper awaits it, sets Cancelled or Failed in the catch blocks and rethrows with a bare throw, so the caller sees the same exception. With no exception it picks Ready or Cancelled from the boolean. Ready therefore comes after Owner is assigned, and a subscriber reacting to it can read host, port and id straight away.

Take a token cancelled 500 ms into a 2000 ms delay. At present the caller gets a TaskCanceledException and the room says nothing. With the change the caller gets the same exception, and the phases announced are Waiting and then Cancelled. Now take a token cancelled while InitWorld is running, where InitWorld finishes anyway. At present the task completes normally, ServerScene is set and Id has not been assigned by the start. With the change it still completes normally, but the phases run Waiting, BuildingWorld, InitializingWorld, Cancelled, so the caller can tell that no server is listening.

An OperationCanceledException does not always mean our caller gave up. Something inside the world initialisation could probably cancel work of its own while our token is still live, and calling that Cancelled would hide a real fault. So the first catch has a filter on ct.IsCancellationRequested, and any other exception, including such a foreign cancellation, lands in Failed. Either way the exception still reaches the caller.

The two middle phases belong in AddServerScene, since that is where the boundary lies. BuildingWorld is entered before the World constructor runs, and InitializingWorld just before InitWorld is awaited, after LevelToLoad is set, so the required order of those two statements is kept. AddServerScene is protected, so a derived class calling it directly would move the phase as well without reaching a terminal one. I accept that, because the work it describes is in fact happening.

The event runs its handlers synchronously on whatever thread the sequence resumes on, and I do not marshal it. A handler that throws during Waiting or a later working phase aborts the start and shows as Failed; one that throws on Ready surfaces to the caller while the phase stays Ready, which is true because the server is up. Two overlapping starts on one room would interleave their phases, but they already compete for ServerScene and the room fields, so this adds no new hazard. A second start after a cancelled one simply goes back to Waiting.

Tests should pin the phase sequence for a full start, and check that Id and ControllerPort are already filled when Ready is announced. They should cover both kinds of cancellation, one still throwing and one still completing quietly, each ending in Cancelled. A start whose world initialisation throws should end in Failed with the same exception reaching the caller, and so should an OperationCanceledException raised while the token is untouched.

@@ -18,10 +18,27 @@
 
 namespace Ixtarex.Engine
 {
+    // How far StartServerScene has got. Ready, Cancelled and Failed are the possible outcomes.
+    public enum EmbeddedRoomPhase
+    {
+        NotStarted,
+        Waiting,
+        BuildingWorld,
+        InitializingWorld,
+        Ready,
+        Cancelled,
+        Failed
+    }
+
     public class EmbeddedRoom : Room
     {
         TaskCompletionSource<bool> tcs;
         public World ServerScene { get; set; }
+
+        public EmbeddedRoomPhase StartupPhase { get; private set; }
+
+        // Raised after StartupPhase has changed, on the thread that runs the startup.
+        public event Action<EmbeddedRoomPhase> StartupPhaseChanged;
 
         ClientLink Link { get; set; }
 
@@ -30,14 +47,43 @@
             Link = link;
         }
 
+        void EnterPhase(EmbeddedRoomPhase phase)
+        {
+            StartupPhase = phase;
+            StartupPhaseChanged?.Invoke(phase);
+        }
+
         public async Task StartServerScene(string levelPath, CancellationToken ct)
         {
+            bool published;
+            try
+            {
+                published = await PublishServerScene(levelPath, ct);
+            }
+            // A cancellation that did not come from the caller's token counts as a failure.
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                EnterPhase(EmbeddedRoomPhase.Cancelled);
+                throw;
+            }
+            catch
+            {
+                EnterPhase(EmbeddedRoomPhase.Failed);
+                throw;
+            }
+            EnterPhase(published ? EmbeddedRoomPhase.Ready : EmbeddedRoomPhase.Cancelled);
+        }
+
+        // Returns false when the token ended the sequence before the server was started.
+        async Task<bool> PublishServerScene(string levelPath, CancellationToken ct)
+        {
+            EnterPhase(EmbeddedRoomPhase.Waiting);
             await Task.Delay(Link.Settings.AutomatchEmbeddedDelayMS, ct);
             if (ct.IsCancellationRequested)
-                return;
+                return false;
             ServerScene = await AddServerScene(levelPath, ct);
             if (ct.IsCancellationRequested)
-                return;
+                return false;
 
             ServerScene.Server.StartEmbeddedServer(Link.Settings.ServerPort, Link.Settings.MaxConnections);
             this.ControllerHost = "127.0.0.1";
@@ -46,10 +92,12 @@
             this.ControllerPort = ServerScene.Server.GetEmbededServerPort();
             this.Id = string.Format("{0}-{1}", Link.Settings.ClientMode, ServerScene.Server.GetEmbededServerPort());
             Owner = Link.Settings.RoomUser;
+            return true;
         }
 
         protected async Task<World> AddServerScene(string levelPath, CancellationToken ct)
         {
+            EnterPhase(EmbeddedRoomPhase.BuildingWorld);
             var sceneEntity = new World(true, true, true, "SceneComponents.tx");
             sceneEntity.Server.ServerType = Link.Settings.ServerType;
             LevelArguments args;
@@ -82,6 +130,7 @@
             GameApplication.Instance.Worlds.Add(sceneEntity);
             // LevelToLoad must be set before InitWorld so initialisation loads these arguments.
             sceneEntity.Server.LevelToLoad = args;
+            EnterPhase(EmbeddedRoomPhase.InitializingWorld);
             await sceneEntity.Server.InitWorld(ct);
             return sceneEntity;
         }
